When a gear switch or removal goes wrong, the console says too little to explain it. The messages never name the gear. A switch refused because the current driver is busy is reported as a failed gear or driver clone. A waiting gear can be replaced, dropped or activated without any trace.

Please make these messages name the gear and the object, give the real reason, and show what is active, pending and carried. Real problems should appear as warnings rather than plain log entries. Which gear ends up active, pending or carried must not change.

The manager has three messages today, and none of them identifies the gear involved. Removing an id that is not in the counts logs that a gear "doesnt exist in the list". The unsafe removal logs that something could not be stopped quickly. The failed switch glues the object name onto the word "failed" with no space between them. With several characters in a scene, the first two do not even say whose manager is speaking.

The worst of the three is actually wrong in one case. When the current driver cannot stop quickly and the caller passes false for _setAsPendingIfCantQuickStopCurrent, the else-if is skipped and neither newGear nor newGearsDriver is ever assigned. Both are still null at the check further down, so the manager reports that it could not get a gear or driver clone. No clone was attempted, and whoever reads that will go looking at prefabs instead of at the busy driver.

The pending path has the opposite problem, because it says nothing at all. PendingGearID is overwritten without regard to a gear that is already waiting. Later, the handler that runs when the driver has stopped starts the pending gear and clears HasPendingGear unconditionally. If that start does not succeed, for instance because the driver still refuses to stop quickly, the flag is cleared anyway and the request disappears. The handler also never asks whether the gear is still carried, so one that was removed while waiting can become active.

I want to report these situations and not alter them. Clearing the flag only on success, or refusing a gear that is no longer carried, may well be sensible, but either would change which gear a character ends up holding, and that deserves its own decision. Clear messages at these points are what would show whether those cases matter in practice.

For the refused switch I give the busy-driver case its own branch, with its own warning and a return. Rewording the shared message to cover both causes would be smaller, but it would still leave the reader guessing. The outcome for the caller is the same, since that path already ends in the null check and returns without touching the active gear. What remains at the null check is then a real clone failure, and there I can say whether the gear, the driver or both are missing.

Take a call for gear "7" on an object named Player, with a busy driver and waiting turned off. Under the present lines the console shows "Can't get gear or driver clone. Active gear set attempt failedPlayer". Under the new ones it shows "Gear '7' can't become active on Player: the current driver can't stop quickly and the caller did not ask to wait.", followed by the state, for example "Active GearID: 3, pending gear: none, carried: '5' x1, '7' x2." That is enough to see that the gear is owned and only the driver stands in the way.

The state summary belongs in one private method, because nearly every message needs the same three facts and they should read alike. It has to cope with no active gear, no pending gear and an empty or missing count dictionary, so each of those prints as "none". In the unsafe removal I take the id out of gearCounts before logging, otherwise the summary would list the removed gear with a count of zero. Nothing sits between those two statements, so the order makes no difference beyond the text.

In the stopped handler I keep the active gear holder from before the start and compare it by reference afterwards. A successful start creates a new ActiveGearClass, so an unchanged reference means the pending gear did not take over, and that also holds when both are null. The carried check skips a null id, because ContainsKey would throw on one and a diagnostic must not introduce an exception. The early return without a pending gear stays silent: the handler can run again for later stops, and a message there would be noise. The replacement message compares ids, so asking again for the gear that is already waiting does not claim that it was replaced.

Severity follows from what each message means. Waiting, being replaced by a newer request and taking over after a wait are ordinary play, so they stay at Debug.Log. A removal of something not carried, an unsafe removal, a refusal, a missing clone, a dropped pending gear and a pending gear that is not carried become warnings. Anyone filtering the console by level or matching the old texts will notice that. Passing gameObject as the context also lets a click in the editor select the right object.

LayeredMonoBasedInventoryGearManagerWithSmbUpdater derives from this class with GameObject as the owner type, and since no existing signature changes, it keeps compiling as it is. A test should pin down that the refused switch leaves the active gear alone and mentions the driver rather than a clone. A second should request "5" and then "7" during one wait and expect the replacement message to name both. A third should let the driver report a stop while it still refuses to stop quickly, and expect the dropped warning with HasPendingGear false, as it already ends up today.

@@ -138,7 +138,7 @@
             if (_gearID == "-1") return;
             if (!gearCounts.ContainsKey(_gearID)) {
 
-                Debug.Log("You have tried to remove a gear that doesnt exist in the list.");
+                Debug.LogWarning($"Can't remove gear '{_gearID}' from {gameObject.name}: it is not carried. {DescribeGearState()}", gameObject);
                 return;
             }
             gearCounts[_gearID]--;
@@ -168,8 +168,9 @@
 
                         if (!canStopQuick) {
 
-                            Debug.Log("Unsafe remove! As the gear is being used and can't be stopped being used quickly...");
                             gearCounts.Remove(_gearID);
+                            Debug.LogWarning($"Unsafe remove of gear '{_gearID}' from {gameObject.name}: " +
+                                $"it was being used and its driver can't stop quickly. {DescribeGearState()}", gameObject);
                             return;
                         }
                     }
@@ -196,6 +197,9 @@
                 }
                 else if (_setAsPendingIfCantQuickStopCurrent) {
                     driver.StopQuickOrStartStoppingUsing();
+                    if (HasPendingGear && PendingGearID != _gearId) {
+                        Debug.Log($"Pending gear '{PendingGearID}' on {gameObject.name} is replaced by '{_gearId}' before it became active.", gameObject);
+                    }
                     PendingGearID = _gearId;
                     HasPendingGear = true;
                     if (_autoSetPendingAfterStoppingIfCantQuickStopCurrent) {
@@ -203,9 +207,17 @@
                         driver.OnStoppedUsingOnCannotStopQuick += OnStoppedUsingOnCannotStopQuickSetPending;
                     }
 
+                    Debug.Log($"Gear '{_gearId}' on {gameObject.name} waits until the current driver stops. {DescribeGearState()}", gameObject);
+
                     //the new gear is set once the driver reports that it stopped using the current gear.
                     return;
                 }
+                else {
+                    //no clone was attempted here, so don't let this end up as a clone failure below.
+                    Debug.LogWarning($"Gear '{_gearId}' can't become active on {gameObject.name}: " +
+                        $"the current driver can't stop quickly and the caller did not ask to wait. {DescribeGearState()}", gameObject);
+                    return;
+                }
             }
             else {
 
@@ -213,7 +225,9 @@
             }
             if (newGear == null || newGearsDriver == null) {
 
-                Debug.Log("Can't get gear or driver clone. Active gear set attempt failed" + gameObject.name);
+                string missing = newGear != null ? "driver" : newGearsDriver != null ? "gear" : "gear and driver";
+                Debug.LogWarning($"Gear '{_gearId}' can't become active on {gameObject.name}: " +
+                    $"no clone for {missing}. {DescribeGearState()}", gameObject);
                 return;
             }
 
@@ -236,8 +250,37 @@
                 return;
             }
 
-            StartUsingGearAsCurrentActive(PendingGearID);
+            string pendingID = PendingGearID;
+            if (gearCounts != null && pendingID != null && !gearCounts.ContainsKey(pendingID)) {
+                Debug.LogWarning($"Pending gear '{pendingID}' on {gameObject.name} is about to be set but is not carried. {DescribeGearState()}", gameObject);
+            }
+
+            var prevActiveGearClass = _curActiveGearClass;
+            StartUsingGearAsCurrentActive(pendingID);
             HasPendingGear = false; //there is no longer a pending gear.
+
+            if (_curActiveGearClass == prevActiveGearClass) {
+                Debug.LogWarning($"Pending gear '{pendingID}' on {gameObject.name} did not become active and is dropped. {DescribeGearState()}", gameObject);
+            }
+            else {
+                Debug.Log($"Pending gear '{pendingID}' on {gameObject.name} took over. {DescribeGearState()}", gameObject);
+            }
+        }
+        //
+        //one line summary of the active, pending and carried gears, used by the log messages.
+        private string DescribeGearState() {
+            string active = CurrentActiveGear == null ? "none" : CurrentActiveGear.GearID.ToString();
+            string pending = HasPendingGear ? "'" + PendingGearID + "'" : "none";
+
+            var counts = new List<string>();
+            if (gearCounts != null) {
+                foreach (var pair in gearCounts) {
+                    counts.Add($"'{pair.Key}' x{pair.Value}");
+                }
+            }
+            string carried = counts.Count == 0 ? "none" : string.Join(", ", counts);
+
+            return $"Active GearID: {active}, pending gear: {pending}, carried: {carried}.";
         }
         #endregion
         #endregion
